Units currently hit their target from any distance. As soon as a target is assigned, damage lands every TempsShoot seconds and the beam is drawn across the whole map, however far away the target is. Units need a configurable firing range. A target beyond that range should be neither shot nor shown with a beam, and designers should be able to see the range in the editor. Units that are not given a range must keep working exactly as they do today.

Today Update only checks whether InfoUnitee.CibleDeUnitee is null. If it is not, the line renderer's second point goes to the target's position. When TempsShootCoolDown drops to zero, the target's InfoUnitee or InfoBatiment takes damages * TempsShoot and the shooting sound is spawned. Distance plays no part anywhere, so nothing in the shooting logic itself limits how far away a target can be. Whatever sets CibleDeUnitee probably has its own idea of proximity, but the shooter does not enforce it. A unit whose target walks away keeps damaging it from across the map and draws a beam that long.

I want to add a serialized float, portee, that gives the maximum distance in world units. Its default is Mathf.Infinity. The scene setup code builds these components by assigning damages, TempsShoot, lineRenderer and SoundOfShooting and nothing else. An infinite default means those units compare every distance against infinity and behave exactly as before. A default of zero, or any finite number, would quietly stop existing units from firing at targets beyond that distance.

The range test goes into one private helper, CibleAPortee. It returns false when there is no target, and otherwise compares Vector3.Distance between the unit and the target with portee using <=. Both the beam and the shot need the same answer, and they currently repeat the null check. Routing both through the helper keeps them from disagreeing: a unit will never show a beam it does not fire, or fire without a beam. I also considered pushing the range check into whatever assigns CibleDeUnitee. That lives outside this component and would not cover a target that moves away after being acquired, so the shooter has to check it every frame. A target exactly at portee counts as in range.

The cooldown keeps its current shape. It still counts down every frame and resets to TempsShoot even when nothing is fired. An out-of-range target is therefore treated like no target, and one that walks into range waits at most TempsShoot seconds before the first hit. The comment above that reset has to be widened to say so. The header comment has to mention the range and that the beam collapses for an out-of-range target. Damage per shot, the InfoUnitee-before-InfoBatiment order and the sound spawn all stay as they are.

For designers I add OnDrawGizmosSelected, which draws a red wire sphere of radius portee around the selected unit. It is skipped when portee is infinite, since there is nothing meaningful to draw. This is editor-only and has no effect in play.

Take a unit at the origin with damages 5 and TempsShoot 0.5, and a target at (30, 0, 0). Today the beam runs to (30, 0, 0) and the target loses 2.5 every half second. With portee set to 20, the distance of 30 exceeds the range. The beam collapses to the origin, no damage or sound occurs, and the cooldown keeps resetting. Once the target reaches (20, 0, 0), the next expiry deals 2.5 again. With portee left at its default, the same setup behaves exactly as today. A test should pin these down: no damage beyond range, damage at exactly the range, the unchanged behaviour of the infinite default, and the first shot landing no later than TempsShoot after the target enters range.

@@ -1,7 +1,8 @@
 /*
- * Fires at the unit's target, read from InfoUnitee.CibleDeUnitee, every TempsShoot seconds: each
- * frame it draws a line from the unit to the target, collapsed to a point when there is none, and
- * when the cooldown ends it damages the target's InfoUnitee or else its InfoBatiment and spawns a
+ * Fires at the unit's target, read from InfoUnitee.CibleDeUnitee, every TempsShoot seconds as long
+ * as the target lies within portee: each frame it draws a line from the unit to the target,
+ * collapsed to a point when there is none or it is out of range, and when the cooldown ends with a
+ * target in range it damages the target's InfoUnitee or else its InfoBatiment and spawns a
  * shooting sound object.
  */
 using UnityEngine;
@@ -13,15 +14,40 @@
     [SerializeField] private float TempsShoot;
     [SerializeField] private LineRenderer lineRenderer;
     [SerializeField] private GameObject SoundOfShooting;
+    // Maximum distance, in world units, at which the unit can hit its target. Left at infinity,
+    // the unit reaches its target from any distance.
+    [SerializeField] private float portee = Mathf.Infinity;
 
     private float TempsShootCoolDown;
+
+    // True when the unit has a target and that target lies within portee of the unit.
+    private bool CibleAPortee()
+    {
+        if (this.gameObject.GetComponent<InfoUnitee>().CibleDeUnitee == null)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(this.gameObject.transform.position, this.gameObject.GetComponent<InfoUnitee>().CibleDeUnitee.transform.position);
+        return distance <= portee;
+    }
+
+    // Shows the firing range in the editor when the unit is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!float.IsInfinity(portee))
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(this.gameObject.transform.position, portee);
+        }
+    }
 
     // Update is called once per frame
     void Update()
     {
         lineRenderer.SetPosition(0, this.gameObject.transform.position);
 
-        if (this.gameObject.GetComponent<InfoUnitee>().CibleDeUnitee != null)
+        if (CibleAPortee())
         {
             lineRenderer.SetPosition(1, this.gameObject.GetComponent<InfoUnitee>().CibleDeUnitee.transform.position);
         }
@@ -33,7 +59,7 @@
         TempsShootCoolDown -= Time.deltaTime;
         if (TempsShootCoolDown <= 0)
         {
-            if(this.gameObject.GetComponent<InfoUnitee>().CibleDeUnitee != null)
+            if(CibleAPortee())
             {
                 if (this.gameObject.GetComponent<InfoUnitee>().CibleDeUnitee.GetComponent<InfoUnitee>() != null)
                 {
@@ -49,8 +75,8 @@
                 Instantiate(SoundOfShooting, this.gameObject.transform.position, this.gameObject.transform.rotation);
             }
 
-            // The cooldown resets even with no target, so a newly acquired target waits at most
-            // TempsShoot seconds.
+            // The cooldown resets even with no target or one out of range, so a target that is
+            // newly acquired or comes into range waits at most TempsShoot seconds.
             TempsShootCoolDown = TempsShoot;
         }
     }
